Tapping the game services button in the settings menu while signed out only starts the Play Games sign-in. When sign-in finishes, nothing happens. The player is left on the options panel and has to find and press the button a second time. That feels like the first press failed.

The services panel should open by itself once sign-in completes. This should only happen if the player is still in the settings menu and has not moved to another panel. A sign-in that never completes should be given up after a reasonable wait, and that wait should be adjustable from the inspector.

Today `OpenUiGPS` branches on `PlayGameServices.isSignedIn()`. When the player is signed out it calls `PlayGameServices.authenticate()` and does nothing else. The comment above the branch says so: the panel is not opened, so the player has to press again. Only the signed-in branch activates `uiGPS` and closes the options and about panels. The first press on a fresh install therefore starts sign-in and leaves the options panel on screen. That holds for `ShowAchievements`, which reaches `OpenUiGPS` when there is internet, and for any direct call.

The file has no sign-in callback to hook into. `PlayGameServices` is only used here through `isSignedIn`, `authenticate`, `showAchievements` and `signOut`. So I will watch for the signed-in state to change after authentication starts. A MonoBehaviour can do that with `InvokeRepeating` on a small checker method and stop it with `CancelInvoke`. That is plain Unity and needs no new import. I prefer this to overriding `Update`, because `MenuScript` may already have its own `Update` and I do not want to shadow it. I also do not use `InvokeGPC`. The file only uses it for a one-shot delayed call, and its repeat semantics are not known here. Polling every half second is cheap and fast enough that the panel appears almost as soon as the sign-in dialog goes away.

The poll must not outlive the player's intent. Three things should cancel it:
- closing the settings menu through `CloseButton`, whether from the close button, escape, or another menu that closes this one;
- opening the options panel;
- opening the about panel.

If the player leaves or picks something else, a services panel popping up seconds later would be wrong. So I add one cancel helper and call it from `CloseButton`, `OpenUiOptions` and `OpenUiAbout`. `OpenMenu` goes through `OpenUiOptions`, so reopening the menu also clears any stale wait. Escape from the about panel goes through `OpenUiOptions` too.

A sign-in can also hang or be abandoned without ever reaching the signed-in state. A poll that runs forever would be sloppy. I record `Time.realtimeSinceStartup` when the wait starts and stop once the elapsed time passes a public inspector field that defaults to 30 seconds. The check runs on half-second ticks, so in practice it gives up at the first tick after the limit. I use real time rather than scaled time, because the settings menu may be shown while gameplay time is paused.

When the checker sees `isSignedIn()` become true, it cancels itself first. Then it calls `OpenUiGPS` again only if `isOpen` is true and `gameObject.activeInHierarchy` holds. The second condition matters because `DisplayInternetConnectionRequired` deactivates this game object while its popup is up. The panel should not open underneath that popup. Reusing `OpenUiGPS` keeps one path for showing the panel: now that the player is signed in, it takes the existing branch. That branch activates `uiGPS`, closes options and about, and through `CloseUiOptions` saves only if `OptionsMenu.Ref.optionChanged` is set, exactly as a manual second press would. The checker also bails out and cancels itself if the pending flag was cleared, as a safety net.

Pressing the services button again while a wait is running calls `authenticate()` a second time, as it does today. It also restarts the wait with a fresh start time. The previous repeating invoke is cancelled before the new one is scheduled, so only one poll is ever active. The signed-in path of `OpenUiGPS` is untouched, so signed-in players see no difference. `CloseButton` keeps its public signature and still closes about and options. A caller elsewhere that checks `MainMenu.Ref.isOpen` and then calls `CloseButton` will now also stop any pending wait, which is what it should do. `DisplayInternetConnectionRequired` is unchanged.

Two examples. A signed-out player taps the services button, and sign-in completes about 4 seconds later. Today the options panel stays up and nothing else happens. With the new lines, the first poll tick after sign-in finds `isSignedIn()` true, sees the menu still open and active, and opens `uiGPS` while closing options. In the second example, the player taps the button, closes the settings menu after 2 seconds, and sign-in finishes at 6 seconds. `CloseButton` has already cancelled the wait, so no panel appears. That matches today's outcome for that case.

A test should pin down four cases:
- the panel opens after the signed-in state flips while the menu is open;
- it does not open after `CloseButton`, `OpenUiOptions` or `OpenUiAbout` ran during the wait;
- it does not open while the no-internet popup has the menu deactivated;
- polling stops after the configured wait when sign-in never completes, and the panel stays closed.

The comment in `OpenUiGPS` that says the player has to press again becomes false, so I rewrite it to describe the automatic opening and its conditions.

@@ -23,6 +23,11 @@
     public Transform uiOptions;
     public Transform uiAbout;
 	public Transform uiGPS;
+	// Seconds to keep waiting for a sign-in started from the game services button before
+	// giving up on opening the services panel automatically.
+	public float gpsSignInWaitSeconds = 30f;
+	bool openUiGPSAfterSignIn = false;
+	float gpsSignInStartTime = 0f;
 
 
 	protected override void Start () {
@@ -117,6 +122,7 @@
 	public override void CloseButton ()
 	{
 		base.CloseButton();
+		CancelPendingUiGPS ();
 		CloseUiAbout();
 		CloseUiOptions ();
 	}
@@ -185,6 +191,7 @@
     	
     	uiOptions.SetActive (true);
     	butOff("GameCenter");
+    	CancelPendingUiGPS ();
     	CloseUiAbout ();
     	CloseUiGPS ();
     }
@@ -204,6 +211,7 @@
     void OpenUiAbout ()
     {
     	uiAbout.SetActive (true);
+    	CancelPendingUiGPS ();
     	CloseUiOptions ();
     	CloseUiGPS ();
     	Plugins.m.sendRGA("Settings","About;;;;;;;;;"+MainControlScript.Instance.PlayerLevel+";");
@@ -238,11 +246,13 @@
     {
 
         Debug.Log ( "Application.platform>>" +Application.platform);
-        // When the player is not signed in, only authentication is started; the panel is not
-        // opened, so the player has to press again.
+        // When the player is not signed in, authentication is started and the panel opens on
+        // its own once sign-in completes, as long as the menu is still open and no other panel
+        // was chosen in the meantime.
         if( !PlayGameServices.isSignedIn())
         {
             PlayGameServices.authenticate();
+            WaitForSignInThenOpenUiGPS ();
         }
         else
         {
@@ -255,6 +265,38 @@
     void CloseUiGPS ()
     {
     	uiGPS.SetActive (false);
+    }
+
+    void WaitForSignInThenOpenUiGPS ()
+    {
+    	openUiGPSAfterSignIn = true;
+    	gpsSignInStartTime = Time.realtimeSinceStartup;
+    	CancelInvoke ("CheckPendingUiGPS");
+    	InvokeRepeating ("CheckPendingUiGPS", 0.5f, 0.5f);
+    }
+
+    void CheckPendingUiGPS ()
+    {
+    	if (!openUiGPSAfterSignIn) {
+    		CancelInvoke ("CheckPendingUiGPS");
+    		return;
+    	}
+    	if (PlayGameServices.isSignedIn ()) {
+    		CancelPendingUiGPS ();
+    		// The no-internet popup hides this menu while it is up; the panel only opens when
+    		// the menu is open and visible.
+    		if (isOpen && gameObject.activeInHierarchy)
+    			OpenUiGPS ();
+    	}
+    	else if (Time.realtimeSinceStartup - gpsSignInStartTime > gpsSignInWaitSeconds) {
+    		CancelPendingUiGPS ();
+    	}
+    }
+
+    void CancelPendingUiGPS ()
+    {
+    	openUiGPSAfterSignIn = false;
+    	CancelInvoke ("CheckPendingUiGPS");
     }
 
 
